Buying a boy hint can leave the player charged but without the hint showing as owned. Gold is taken before the completion step, and that step reads the adjust-token table with an unchecked index and only then marks the unit as owned. If anything in the tracking part fails, the gold is gone and the unit still shows its price. Nothing stops a second charge for a hint that saved data already records as bought. A badly stored saved value also breaks the unit. The purchase should charge at most once and always end in the owned state.

The unit has three jobs. It reads a saved flag under the key "BuySelectionHint_" plus the boy type name. It shows either the owned background or the price. It runs a purchase through a confirm popup whose yes callback is `CheckBuy`. `CheckBuy` asks the goods manager whether the gold is enough, subtracts it and then calls `OnBuyOk`. Everything that makes the purchase stick happens inside `OnBuyOk`, and it happens in an order that does not protect the player.

Today `OnBuyOk` plays the sound and calls `DoAdjust`. Then it saves the flag and reads the token table with `XmlParser.Read`. Then it indexes that list with `buyhintadjusttoken[ (int)m_BoyType ]`, sends the retention event, and only at the very end calls `SetHaveStateObj( true )` and sets `m_IsBuyhint`. The gold was already subtracted in `CheckBuy` before any of this. If the token table has fewer entries than `(int)m_BoyType + 1`, the indexer throws. The read result is never checked either. Say the boy type casts to 3 and the table holds three entries. The save has already happened, but the exception skips the UI update and the in-memory flag. The unit keeps showing the price, and `OnBuyHintBtn` still lets the player open the confirm popup again, because `m_IsBuyhint` is false. A second yes charges gold a second time for a hint that is already saved.

The fix I want puts the state that matters first. The flag is saved, the owned background and label are shown, and `m_IsBuyhint` is set before any sound, tracking or token work runs. After that, a failure in the tracking part can no longer leave the unit out of step with the saved data or with the gold spent. The token lookup moves into its own private method. That method returns an empty string when the list is null or the index falls outside it. With three entries and index 3, the new lookup gives an empty token and the purchase completes normally.

I keep the tracking calls as they are. `DoAdjust` still sends a retention event when the character info carries a `HintAdjust` token, and `OnBuyOk` still sends its own unconditional retention event with `nameTagLabel.text`. Both calls stay in the same relative order. Whatever the analytics side counts today, it keeps counting the same way. The local `adjust` string is still computed from the table, now through the safe lookup, even though nothing reads it yet. Removing the table read is not part of this task.

The second gap is that `CheckBuy` never looks at ownership at all. It trusts that the button handler filtered out owned hints. That filter only sees `m_IsBuyhint`, which was read once in `SetUnitObj`. If another instance of the popup, or another screen, saved the same hint afterwards, this unit still thinks the hint is unbought. I add a small sync step. If the in-memory flag is false, it re-reads the saved value. If the saved value says bought, it flips the flag and shows the owned state, then reports whether the hint is owned. `OnBuyHintBtn` uses it to avoid showing a confirm prompt for something already bought. `CheckBuy` uses it again right before the gold check, so a stale or double confirmation never reaches `SetGoodsValue`.

Both entry points also return early when `m_BoyType` is still `Undefine`, meaning `SetUnitObj` has not run. In that state the key would be "BuySelectionHint_Undefine", and a purchase would save a meaningless flag after taking gold. Only these two guards sit in front of the gold check. The goods manager's affordability check and the deduction themselves stay exactly as they are.

Reading the saved value now goes through one helper, and the key building goes through another. `SetUnitObj` and the new sync step share the reading helper. `OnBuyOk` and the reading helper share the key helper. The key header moves into a constant next to the existing adjust path constant. The key text does not change: it is still the header followed by `_boyType.ToString()`. That matters because saved data already holds values under these keys, and the stored value written on purchase is still the string "true".

I also replace `System.Convert.ToBoolean` with `bool.TryParse` in the reading helper. `Convert.ToBoolean` on a string parses the same way `bool.TryParse` does. For "true", "false", "True", and the default "false" passed to `GetData`, both give the same result. A null string gives false under both. The only difference is a malformed value. For "1", `Convert.ToBoolean` throws a FormatException inside `SetUnitObj`, which would break that unit while the selection popup builds its units. The new code treats it as not bought. That is the safer failure, since the unit then shows its price instead of crashing the list.

I considered a pending flag that blocks taps while the confirm popup is open. It would need a reliable cancel callback from the popup manager. The empty third argument to `CreateCommonPopup` is probably that callback, but I would have to check before relying on it. A flag that never resets would make the button dead. The ownership re-check in `CheckBuy` already covers the harmful case, a second charge, without depending on popup behaviour, so I leave the popup call unchanged.

Another option is wrapping the tracking calls in a try/catch. That would hide real problems in the analytics code. A bounds check on the table index removes the specific failure the code invites, and the reordering makes any other tracking failure harmless to the purchase state.

For callers nothing changes in shape. `SetUnitObj` keeps its signature and still sets the sprite, the name label and the state background for each boy type the selection popup passes in. Tests that collect the units from the popup's unit root still find the same components with the same public methods. `OnBuyOk`, `OnBuyHintBtn` and `CheckBuy` stay public with the same names, because the popup manager calls `CheckBuy` by name.

Tests should pin down the following. A saved "true" under the key shows the owned background and the "COMMON_HAVE_ITEM" label. A saved "false" or a malformed value shows the price. Calling `CheckBuy` when the saved flag is already "true" leaves gold unchanged and switches the unit to the owned state. Completing a purchase with a boy type beyond the token table's length still ends with the flag saved as "true", `m_IsBuyhint` set, and the owned background active. A unit that never had `SetUnitObj` called ignores both the button and `CheckBuy`.

One edge remains unchanged. `DoAdjust` still dereferences `GetCharacterInfo( m_BoyType )` directly. Because it now runs after the save and the UI update, a failure there can no longer cost the player the hint. Only the later token lookup and retention call would be skipped, which is an analytics concern and not a purchase concern.

@@ -10,6 +10,9 @@
 {
 	// adjust token path
 	private const string adjustKeyPath = "Datas/BuyHintAdjustToken"; 
+
+	// saved hint key header : saved data rests on this text
+	private const string HINT_KEY_HEADER = "BuySelectionHint_"; 
 	
 	private enum eHaveState
 	{
@@ -42,11 +45,8 @@
 	{
 		this.m_BoyType = _boyType; 
 
-		StringBuilder key = new StringBuilder(); 
-		key.Append( "BuySelectionHint_" ); 
-		key.Append( _boyType.ToString() ); 
-		string dataString = GameBase.Instance.dataManager.GetData( key.ToString() , "false" ); 
-		bool isHaveHint = System.Convert.ToBoolean( dataString ); 
+		// read saved hint state
+		bool isHaveHint = BuyHintUnit.IsSavedHint( _boyType ); 
 
 		// save key by hint bool
 		this.m_IsBuyhint = isHaveHint; 
@@ -78,34 +78,44 @@
 	/// </summary>
 	public void OnBuyOk() 
 	{
-		// create key
-		StringBuilder key = new StringBuilder(); 
-		
-		key.Append( "BuySelectionHint_" ); 
-		key.Append( m_BoyType.ToString() ); 
+		// save data and game data modify first : the gold is already spent
+		GameBase.Instance.dataManager.SaveCurData( BuyHintUnit.GetHintKey( m_BoyType ) , "true" ); 
+
+		// set opend states before anything else can fail
+		this.SetHaveStateObj( true ); 
+		this.m_IsBuyhint = true; 
 
 		// play sound
 		AudioController.Play("popup_lovemeter");
 
 		// don forget do adjust..
 		this.DoAdjust(); 
-		
-		// save data and game data modify
-		GameBase.Instance.dataManager.SaveCurData( key.ToString() , "true" ); 
-
-		// Read adjust token
-		List<BuyHintAdjustToken> buyhintadjusttoken = new List<BuyHintAdjustToken> (); 
-		buyhintadjusttoken = XmlParser.Read<BuyHintAdjustToken> ( BuyHintUnit.adjustKeyPath , false , false , false); 
 
 		// Get adjust token
-		string adjust = buyhintadjusttoken[ (int)m_BoyType ].key.ToString().Trim(new char[]{'"'}); 
+		string adjust = this.GetAdjustToken(); 
 
 		// Send retention
 		BecomeOfferwallAds.Instance.SendRetention ( nameTagLabel.text );
-
-		// set opend states
-		this.SetHaveStateObj( true ); 
-		this.m_IsBuyhint = true; 
+	}
+
+	/// <summary>
+	/// Gets the adjust token of this boy from the token table.
+	/// </summary>
+	/// <returns>The adjust token, empty when the table has no entry for this boy.</returns>
+	private string GetAdjustToken () 
+	{
+		// Read adjust token
+		List<BuyHintAdjustToken> buyhintadjusttoken = XmlParser.Read<BuyHintAdjustToken> ( BuyHintUnit.adjustKeyPath , false , false , false); 
+
+		// table missing or shorter than boy list : no token
+		int index = (int)m_BoyType; 
+		if( buyhintadjusttoken == null || index < 0 || index >= buyhintadjusttoken.Count )
+		{
+			return string.Empty; 
+		}
+
+		// Get adjust token
+		return buyhintadjusttoken[ index ].key.ToString().Trim(new char[]{'"'}); 
 	}
 
 	/// <summary>
@@ -129,6 +139,10 @@
 	{
 		// When already that case make block event
 		if( this.m_IsBuyhint ) { return; } 
+		// When boy not set yet there is nothing to buy
+		if( this.m_BoyType == standardDefine.eCharacterType.Undefine ) { return; } 
+		// When saved data already says bought ( other screen ) sync and block
+		if( this.SyncOwnedState() ) { return; } 
 
 		string confirmMessage = string.Format( Localization.Get( "BOY_HINT" , true ) , GameBase.Instance.dataManager.characterData.GetBoyName( m_BoyType ) ); 
 
@@ -142,6 +156,12 @@
 	/// </summary>
 	public void CheckBuy() 
 	{
+		// no boy set yet : nothing to buy
+		if( this.m_BoyType == standardDefine.eCharacterType.Undefine ) { return; } 
+
+		// already bought ( by this unit or saved before ) : never charge twice
+		if( this.SyncOwnedState() ) { return; } 
+
 		// buy check by gold
 		string price = GameBase.Instance.dataManager.characterData.GetBuyHintValue().ToString(); 
 		// check...
@@ -189,4 +209,49 @@
 			this.haveStateObj[ i ].SetActive( false ); 
 		}
 	}
+
+	/// <summary>
+	/// Syncs the unit with the saved hint state.
+	/// </summary>
+	/// <returns><c>true</c>, if the hint is already owned.</returns>
+	private bool SyncOwnedState () 
+	{
+		// saved data says bought but this unit does not know yet
+		if( !this.m_IsBuyhint && BuyHintUnit.IsSavedHint( this.m_BoyType ) )
+		{
+			this.m_IsBuyhint = true; 
+			this.SetHaveStateObj( true ); 
+		}
+		return this.m_IsBuyhint; 
+	}
+
+	/// <summary>
+	/// Gets the save key of the hint by boy type.
+	/// </summary>
+	/// <returns>The hint key.</returns>
+	/// <param name="_boyType">_boy type.</param>
+	private static string GetHintKey ( standardDefine.eCharacterType _boyType ) 
+	{
+		StringBuilder key = new StringBuilder(); 
+		key.Append( BuyHintUnit.HINT_KEY_HEADER ); 
+		key.Append( _boyType.ToString() ); 
+		return key.ToString(); 
+	}
+
+	/// <summary>
+	/// Reads the saved hint state by boy type.
+	/// </summary>
+	/// <returns><c>true</c>, if the hint is saved as bought.</returns>
+	/// <param name="_boyType">_boy type.</param>
+	private static bool IsSavedHint ( standardDefine.eCharacterType _boyType ) 
+	{
+		string dataString = GameBase.Instance.dataManager.GetData( BuyHintUnit.GetHintKey( _boyType ) , "false" ); 
+		bool isHaveHint = false; 
+		if( !bool.TryParse( dataString , out isHaveHint ) )
+		{
+			// broken value is treated as not bought
+			isHaveHint = false; 
+		}
+		return isHaveHint; 
+	}
 }
